The factory only knows the fourteen database types it ships with, and nothing outside the class can change that. A program with its own DbStrategy for another database, or one that needs a different connector for a shipped type, has no way to make getDbStrategy return it.

Callers should be able to register a strategy under a type name with registerDbStrategy, withdraw it with unregisterDbStrategy, and list the names that currently resolve with getDbTypes. Withdrawing a replacement must bring the shipped strategy back. Lookups must behave as they do today while nothing is registered.

The factory turns a database-type string into a DbStrategy through one private static map, which the static constructor fills once with fourteen instances. getDbStrategy is a single get on that map with a cast. Any name outside the fourteen therefore comes back as null, and a shipped name always yields the shipped strategy. The comment on the static constructor says as much: adding a database type means registering it there, in this source file.

That is a real limit, because the rest of the design looks open. DbStrategy is the type getDbStrategy hands back, so a program can presumably supply its own implementation. It just cannot get that implementation into the lookup. getDbStrategy is virtual, which hints at overriding, but the only instance constructor is private, so outside code cannot derive from the factory. ConnectionFactory goes straight from the data source's type string through getDbStrategy to getDbConnect and toConnect, so a name the map does not hold gives it null to call into. The factory is the one place where an extension can take effect for that path.

The obvious small step is a public method that puts into the existing map. I decide against it because replacing a shipped entry would destroy it. Once a caller puts its own strategy under mssql, the shipped instance is gone, and a later removal would leave mssql resolving to null instead of to what it meant at start-up. The caller would have to fetch and keep the old strategy itself, and two callers doing that independently could restore the wrong one.

So I keep the shipped map exactly as it is and add a second static ConcurrentHashMap for strategies registered by callers. getDbStrategy asks the callers' map first and falls back to the shipped one when that gives null. Registering under a shipped name only hides the shipped entry, and unregistering uncovers it again with no bookkeeping. It also means no public call can reduce the set of fourteen: unregisterDbStrategy touches only the callers' map, so unregistering a shipped name nobody has replaced does nothing and returns null.

Take the name inhouse, which is not among the shipped keys. Today getDbStrategy("inhouse") returns null and no call can change that. Afterwards it still returns null at first; once registerDbStrategy("inhouse", s) has run it returns s, and after unregisterDbStrategy("inhouse") it returns null again. Now take mssql. Today it always gives the shipped strategy. Afterwards it gives the same shared instance until someone registers t under mssql, then t, and after unregistering the very same shipped instance as before.

Matching stays exact and case-sensitive in both maps. mySQLV5 still resolves and mysqlv5 still returns null unless a caller registers that spelling, in which case it is a separate entry and leaves mySQLV5 alone. Folding case would be a different change with its own questions, and I do not want to slip it in here. The comment on getDbStrategy needs rewording, though, since a caller's registration now takes precedence and can make such a spelling resolve.

Null handling needs a look, because the first map consulted is now a different one. ConcurrentHashMap rejects a null key on get whether or not it holds anything, so a null dbType fails with the same kind of exception as today, merely raised by the callers' map. On registration the same class rejects a null key and a null value, so a null strategy cannot be stored and then be mistaken for an absent entry. That is what makes the plain null test in the lookup safe, and I add no separate checks.

For return values I follow the map. registerDbStrategy returns the strategy a caller had registered under that name before, or null, and unregisterDbStrategy returns the one it removes. The first deliberately does not report a shipped strategy that becomes hidden, since the caller has no need to save it. getDbTypes copies the keys of both maps into a TreeSet, so a replaced name appears once, the order is stable, and altering the result does not affect the factory. Registrations made while it runs may or may not appear, which is acceptable for a listing.

Concurrency needs nothing beyond the map type. Each lookup makes at most two independent reads, and a lookup racing with a registration sees either the old answer or the new one, both valid. Because the maps are static, a registration reaches every user of the factory, so the comments on getInstance and registerDbStrategy say so, and the latter also warns that the strategy object itself is shared. The file header and the static constructor's comment also need correcting, since adding a type in the source is no longer the only route.

Tests should pin down that getDbTypes holds fourteen names before any registration, that a new name resolves to the registered object and stops doing so once withdrawn, and that replacing mssql and then withdrawing the replacement gives back the identical shipped instance. They should also cover a second registration returning the first strategy, and unregistering an untouched shipped name leaving it resolvable. Since the state is shared across the process, each test has to withdraw whatever it registers.

@@ -1,9 +1,11 @@
 /*
  * Resolves a database-type string to a DbStrategy. A static ConcurrentHashMap is filled once, in
  * the static constructor, with fourteen strategy instances keyed by fixed names such as mssql or
- * azuresql. getInstance returns the single factory held by the nested LazyHolder, and
- * getDbStrategy looks the key up. The strategies themselves are shared, but each one's
- * getDbConnect creates a new connector per call.
+ * azuresql. A second static map holds strategies that callers register at run time; they add new
+ * database types or stand in for a shipped one until they are unregistered. getInstance returns
+ * the single factory held by the nested LazyHolder, and getDbStrategy looks the key up, in the
+ * callers' map first. The strategies themselves are shared, but each shipped one's getDbConnect
+ * creates a new connector per call.
  */
 using java.lang;
 using java.util;
@@ -36,8 +38,14 @@
         private static Map strategyMap = new ConcurrentHashMap();
 
         /// <summary>
+        /// Strategies registered by callers, kept apart from the shipped ones so that registering
+        /// under a shipped name hides that entry without losing it.
+        /// </summary>
+        private static Map customStrategyMap = new ConcurrentHashMap();
+
+        /// <summary>
         /// The constructor is private, so this is the only way to get the factory; repeated calls
-        /// return the same object.
+        /// return the same object, and a strategy registered through it is seen by every caller.
         /// </summary>
         public static DbStrategyFactory getInstance()
         {
@@ -45,12 +53,50 @@
         }
 
         /// <summary>
-        /// Lookup is exact and case-sensitive: mySQLV5 matches but mysqlv5 returns null, as does
-        /// any unregistered key. A null dbType makes ConcurrentHashMap throw NullPointerException.
+        /// A strategy registered by a caller wins over the shipped one of the same name. Lookup is
+        /// exact and case-sensitive: mySQLV5 matches but mysqlv5 returns null unless a caller has
+        /// registered it, as does any other unregistered key. A null dbType makes
+        /// ConcurrentHashMap throw NullPointerException.
         /// </summary>
         public virtual DbStrategy getDbStrategy(string dbType)
         {
+            DbStrategy custom = (DbStrategy)customStrategyMap.get((object)dbType);
+            if (custom != null)
+            {
+                return custom;
+            }
             return (DbStrategy)strategyMap.get((object)dbType);
+        }
+
+        /// <summary>
+        /// Makes getDbStrategy answer dbType with the given strategy, for a new database type or in
+        /// place of a shipped one. The strategy object is shared by all callers. Returns the
+        /// strategy a caller had registered under that name before, or null; a shipped strategy
+        /// that becomes hidden is not reported.
+        /// </summary>
+        public virtual DbStrategy registerDbStrategy(string dbType, DbStrategy strategy)
+        {
+            return (DbStrategy)customStrategyMap.put((object)dbType, (object)strategy);
+        }
+
+        /// <summary>
+        /// Withdraws a strategy registered by a caller and returns it, or null if there was none. A
+        /// shipped strategy of the same name resolves again; shipped ones are never removed.
+        /// </summary>
+        public virtual DbStrategy unregisterDbStrategy(string dbType)
+        {
+            return (DbStrategy)customStrategyMap.remove((object)dbType);
+        }
+
+        /// <summary>
+        /// The names getDbStrategy currently resolves, shipped and registered, in sorted order. The
+        /// set is a copy, so changing it does not affect the factory.
+        /// </summary>
+        public virtual Set getDbTypes()
+        {
+            Set dbTypes = new TreeSet(strategyMap.keySet());
+            dbTypes.addAll(customStrategyMap.keySet());
+            return dbTypes;
         }
 
         private DbStrategyFactory()
@@ -58,8 +104,9 @@
         }
 
         /// <summary>
-        /// Adding a database type means registering its key and strategy here; a repeated key would
-        /// replace the earlier entry.
+        /// Shipping a further database type means adding its key and strategy here; a repeated key
+        /// would replace the earlier entry. Types that only one program needs go through
+        /// registerDbStrategy instead.
         /// </summary>
         static DbStrategyFactory()
         {
